When a roof panel is given a different object file, or none at all, its reported model size, product and company information and data sheet still belong to the previous model. A failed read can also leave the new model's size beside missing product data. Users then see, and projects save, values for a panel that is no longer there.

These three values should always describe one and the same model: unknown after the object file changes until the new model is read, kept when the same file is set again, and left as they were when a read fails. Saved projects must load as before.

The panel holds three things that come from its model file: the extents in `objectSize`, the product and company in `fileInfo`, and the data sheet in `pdfChunk`. They are filled by `UpdateObjectFileInfoFromSceneNode`. The file they belong to is held separately in `objectFile`, and the `ObjectFile` setter does nothing but store the new string, with null turned into an empty one. Nothing ties the name of the file to what was read from it.

That is the root of the problem. Say the panel has `ObjectFile` "a.cyg" and its model has been read with extents 1.0 by 1.6 by 0.04. Setting `ObjectFile` to "b.cyg" changes the string only. `ObjectSize` still answers 1.0, 1.6, 0.04, `FileInfo` still names the product in "a.cyg", and `PdfChunk` still holds its data sheet. Setting the file to an empty string is worse: there is no model at all, yet the panel goes on describing one.

The update method does not reliably repair this. It returns at once when `sceneNode` is null, so if "b.cyg" cannot be loaded and the caller passes null, the values of "a.cyg" stay for good. The size also goes into the serialized data under "ObjectSize", next to values that are saved with the panel, so a wrong size outlives the session.

There is a second way for the three to fall apart. The update assigns `objectSize` first, then clears the other two, then walks the chunks and decodes the info chunk. If `DecodeInfoChunk` throws on a damaged chunk, the panel is left with the new extents and a null `fileInfo`, and perhaps a data sheet if that chunk came earlier in the walk. Whether the decoder does throw on bad input still has to be checked, but the order of the assignments makes the result half new and half empty whenever anything in that loop fails.

Both faults have one cause: three separate fields are treated as if they were independent, although they only mean something together. So I put them into one small private holder, `PanelModelInfo`, which is immutable once built. The panel keeps a single `modelInfo` reference, and every change of it is one assignment. A shared `None` instance stands for the state in which nothing has been read.

The setter then becomes simple. It normalises null to an empty string as it does now, compares the result with the current file, and returns if they are equal. Otherwise it stores the new name and sets `modelInfo` to `PanelModelInfo.None`. In the example, after "b.cyg" is set all three properties return null until the model of "b.cyg" is read, which fits their comments, since each of them already allows null.

The comparison matters, because a properties page probably writes its values back without asking whether they changed. If "a.cyg" is set again on a panel that already has "a.cyg", the size 1.0, 1.6, 0.04 must stay. I compare ordinally. Two spellings that differ only in case may be the same file on Windows, but treating them as different costs only a fresh read, whereas treating two different files as one would bring the stale values back.

An obvious alternative is to clear everything in the update method when the scene node is null. I decide against it. A null node for an unchanged file only says that the model could not be loaded this time, and a size restored from a saved project is still the best knowledge available. Once the setter drops foreign values, the early return is harmless: whatever remains belongs to the current file name. Another alternative is to add clearing lines to the setter for each field, but that leaves the half-finished update as it is and invites the next added value to be forgotten.

In the update method I gather the extents, the decoded info and the PDF chunk in locals and build the holder at the end. If decoding throws, the exception still reaches the caller as it does today, but `modelInfo` keeps the previous complete reading. A node without `NonVisualChunks` still yields its size with null for the other two, and when several chunks share an ID the last one still wins, because the loop itself keeps its shape.

One consequence for callers is the order of calls. Code that reads the model first and sets `ObjectFile` to a new name afterwards would now lose what it has just read. The method is described as taking what the loaded model of the object file tells, so the file coming first is the natural order, and I say so in its comment. The callers of the update method still have to be checked for this order before the change goes in.

The saved form must not move. The constructor that reads the data still takes "ObjectSize" as a `Vector3`, and `GetObjectData` still writes the same key with the same value, only reached through `modelInfo.Size`. The product information and the data sheet are not saved today and are not saved afterwards; after loading they are null until the model is read. I mark the holder field `NonSerialized`, as two of the three fields are now, since its content is written by hand. A project that already holds a leftover size loads with it, because nothing in the data tells a leftover from a true size; the next change of file or successful read puts it right.

Copying needs care too. `CopyPanelValuesTo` writes the fields of the destination directly, so the file name and the model values travel together and the setter does not interfere. It makes a new `Vector3` for the size while sharing the info and the chunk, and I keep exactly that in a `Copy` method on the holder. The public types of the three properties stay as they are, and the enums that the solar panel classes and the properties page use are untouched.

I leave `IsExternalOffset` alone. It also speaks of the model, but it has a public setter and is not filled by the update method, so whoever sets it decides when it holds. Resetting it from the file setter would change a value that a caller may have just assigned, and the present lines give no ground for that.

A test should pin down the tie between the file and its values: read a node, change `ObjectFile`, and expect null from all three properties; do the same with an empty string and with null. It should set the same name again and expect the size to stay, pass a null node and expect no change, and copy a panel and expect the destination to carry both the file and its size. A node whose info chunk fails to decode should leave the earlier reading whole, and a save and load should bring back the same size.

@@ -41,11 +41,56 @@
 		private RoofPanelType panelType = RoofPanelType.Generator;
 		private double peakPower;
 		private bool isExternalOffset;
-		private Vector3 objectSize;
+		// Only its size is saved, see GetObjectData.
 		[NonSerialized]
-		private Brivelin.CyVisu.Files.CygFileInfo fileInfo;
-		[NonSerialized]
-		private Brivelin.PrilaZo.IO.FileChunk pdfChunk;
+		private PanelModelInfo modelInfo = PanelModelInfo.None;
+
+		/// <summary>
+		/// What has been read from one model file. The values belong together: they are taken
+		/// over, copied and dropped as a whole, so that they always tell of the same model.
+		/// </summary>
+		private sealed class PanelModelInfo
+		{
+			/// <summary>
+			/// Nothing has been read from the panel's model.
+			/// </summary>
+			public static readonly PanelModelInfo None = new PanelModelInfo(null, null, null);
+
+			private readonly Vector3 size;
+			private readonly Brivelin.CyVisu.Files.CygFileInfo fileInfo;
+			private readonly Brivelin.PrilaZo.IO.FileChunk pdfChunk;
+
+			public PanelModelInfo(Vector3 size, Brivelin.CyVisu.Files.CygFileInfo fileInfo,
+				Brivelin.PrilaZo.IO.FileChunk pdfChunk)
+			{
+				this.size = size;
+				this.fileInfo = fileInfo;
+				this.pdfChunk = pdfChunk;
+			}
+
+			public Vector3 Size
+			{
+				get { return size; }
+			}
+
+			public Brivelin.CyVisu.Files.CygFileInfo FileInfo
+			{
+				get { return fileInfo; }
+			}
+
+			public Brivelin.PrilaZo.IO.FileChunk PdfChunk
+			{
+				get { return pdfChunk; }
+			}
+
+			/// <summary>
+			/// The same values with a size vector of their own.
+			/// </summary>
+			public PanelModelInfo Copy()
+			{
+				return new PanelModelInfo(size == null ? null : new Vector3(size), fileInfo, pdfChunk);
+			}
+		}
 
 		protected BaseRoofPanelProperties(Type baseObjectType, int subType)
 			: base(baseObjectType, subType, 1.0, 1.0, 0.0)
@@ -68,7 +113,7 @@
 			panelType = (RoofPanelType)info.GetInt32("PanelType");
 			peakPower = info.GetDouble("PeakPower");
 			isExternalOffset = info.GetBoolean("IsExternalOffset");
-			objectSize = (Vector3)info.GetValue("ObjectSize", typeof(Vector3));
+			modelInfo = new PanelModelInfo((Vector3)info.GetValue("ObjectSize", typeof(Vector3)), null, null);
 		}
 
 		public double Depth
@@ -87,12 +132,20 @@
 		}
 
 		/// <summary>
-		/// The 3D object file the panel is shown with, or empty.
+		/// The 3D object file the panel is shown with, or empty. Another file drops what was
+		/// read from the model of the previous one (ObjectSize, FileInfo, PdfChunk).
 		/// </summary>
 		public string ObjectFile
 		{
 			get { return objectFile; }
-			set { objectFile = value ?? string.Empty; }
+			set
+			{
+				string newFile = value ?? string.Empty;
+				if (string.Equals(newFile, objectFile, StringComparison.Ordinal))
+					return;
+				objectFile = newFile;
+				modelInfo = PanelModelInfo.None;
+			}
 		}
 
 		public RoofPanelPositionType PositionType
@@ -123,11 +176,12 @@
 		}
 
 		/// <summary>
-		/// The extents of the panel's model file (x width, y height, z depth), or null.
+		/// The extents of the panel's model file (x width, y height, z depth), or null as long
+		/// as they are not known for the current object file.
 		/// </summary>
 		public Vector3 ObjectSize
 		{
-			get { return objectSize; }
+			get { return modelInfo.Size; }
 		}
 
 		/// <summary>
@@ -135,7 +189,7 @@
 		/// </summary>
 		public Brivelin.CyVisu.Files.CygFileInfo FileInfo
 		{
-			get { return fileInfo; }
+			get { return modelInfo.FileInfo; }
 		}
 
 		/// <summary>
@@ -143,30 +197,35 @@
 		/// </summary>
 		public Brivelin.PrilaZo.IO.FileChunk PdfChunk
 		{
-			get { return pdfChunk; }
+			get { return modelInfo.PdfChunk; }
 		}
 
 		/// <summary>
 		/// Takes what the loaded model of the object file tells of the panel: its extents, its
-		/// product and company (info chunk) and its data sheet (PDF chunk).
+		/// product and company (info chunk) and its data sheet (PDF chunk). ObjectFile has to be
+		/// set before, as a change of it drops these values. Without a scene node, or when
+		/// reading it fails, the values known so far stay.
 		/// </summary>
 		public void UpdateObjectFileInfoFromSceneNode(ISceneNode sceneNode)
 		{
 			if (sceneNode == null)
 				return;
 			Vector3 extends = sceneNode.GetWorldExtends();
-			objectSize = extends == null ? null : new Vector3(extends);
-			fileInfo = null;
-			pdfChunk = null;
-			if (sceneNode.NonVisualChunks == null)
-				return;
-			foreach (Brivelin.PrilaZo.IO.FileChunk chunk in sceneNode.NonVisualChunks)
-			{
-				if (chunk.ChunkID == Brivelin.PrilaZo.IO.BrivelinChunkIDs.CYG_CHUNK_ID_PDF)
-					pdfChunk = chunk;
-				else if (chunk.ChunkID == Brivelin.PrilaZo.IO.BrivelinChunkIDs.CYG_CHUNK_ID_INFO)
-					fileInfo = Brivelin.CyVisu.Files.CygFile.DecodeInfoChunk(chunk);
-			}
+			Vector3 size = extends == null ? null : new Vector3(extends);
+			Brivelin.CyVisu.Files.CygFileInfo readInfo = null;
+			Brivelin.PrilaZo.IO.FileChunk readPdf = null;
+			if (sceneNode.NonVisualChunks != null)
+			{
+				foreach (Brivelin.PrilaZo.IO.FileChunk chunk in sceneNode.NonVisualChunks)
+				{
+					if (chunk.ChunkID == Brivelin.PrilaZo.IO.BrivelinChunkIDs.CYG_CHUNK_ID_PDF)
+						readPdf = chunk;
+					else if (chunk.ChunkID == Brivelin.PrilaZo.IO.BrivelinChunkIDs.CYG_CHUNK_ID_INFO)
+						readInfo = Brivelin.CyVisu.Files.CygFile.DecodeInfoChunk(chunk);
+				}
+			}
+			// Taken over only now, so that a failure above leaves no mix of two models.
+			modelInfo = new PanelModelInfo(size, readInfo, readPdf);
 		}
 
 		private void CopyPanelValuesTo(BaseRoofPanelProperties dest)
@@ -178,9 +237,7 @@
 			dest.panelType = panelType;
 			dest.peakPower = peakPower;
 			dest.isExternalOffset = isExternalOffset;
-			dest.objectSize = objectSize == null ? null : new Vector3(objectSize);
-			dest.fileInfo = fileInfo;
-			dest.pdfChunk = pdfChunk;
+			dest.modelInfo = modelInfo.Copy();
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
@@ -201,7 +258,7 @@
 			info.AddValue("PanelType", (int)panelType);
 			info.AddValue("PeakPower", peakPower);
 			info.AddValue("IsExternalOffset", isExternalOffset);
-			info.AddValue("ObjectSize", objectSize);
+			info.AddValue("ObjectSize", modelInfo.Size);
 		}
 	}
 }
